The task cache does simple things in a roundabout way: construction hooks up a cancellation callback that does nothing, and fetching a stored task goes through needless steps. Make the setup and the fetch read plainly, with identical results for callers, so maintainers needn't hunt for hidden intent.

The constructor creates the dictionary and the default token source, then takes the token into a local only to register an empty callback on it. Cancelling the source runs that callback and nothing happens, so the registration is pure noise, and its comment admits as much. Get has a similar detour: it asks ContainsKey, then reads the same key again through the indexer, and for a mismatched type it awaits Task.FromResult(default(T)) just to return a value the async method could return directly.

Once the registration goes, the constructor holds only two argument-free assignments, so I prefer initializers on the properties and no explicit constructor. The compiler then supplies a public parameterless one, which keeps new TaskCacheService() in the tests and the singleton registration in the container working. TaskDictionary can become get-only, since only its contents need to change. DefaultTokenSource must keep its private setter, because UpdateTokenSource probably assigns it. Trimming only the callback would also work, but would leave a constructor that says nothing the declarations can't.

In Get, TryGetValue does the check and the read in one step. Besides being shorter, it closes a small gap: in a concurrent dictionary, two lookups can see two different tasks if another caller replaces the entry in between. With one lookup, the task that was found is the task that is awaited. The cancellation check stays ahead of it, and a null key is still rejected with an ArgumentNullException, as both lookup methods do that.

Take a stored Task<int> under "plan" that finishes with 7: Get<int>("plan") gives 7 today after two lookups, and gives 7 afterwards with one. If the entry is a Task<string>, Get<int>("plan") gives 0 both ways. An unknown key still throws the Exception saying "Requested key doesn't exist in TaskCache." Tests should pin those three outcomes, plus that a fresh instance has a usable, uncancelled DefaultTokenSource.

@@ -11,25 +11,15 @@
     /// </summary>
     public class TaskCacheService : ITaskCacheService
     {
-        public TaskCacheService()
-        {
-            TaskDictionary = new ConcurrentDictionary<string, Task>();
-
-            DefaultTokenSource = new CancellationTokenSource();
-            CancellationToken token = DefaultTokenSource.Token;
-            // The registered callback does nothing.
-            token.Register(() => { });
-        }
-
         /// <summary>
-        /// Gets or Sets the ConcurrentDictionary where the tasks are stored by key.
+        /// Gets the ConcurrentDictionary where the tasks are stored by key.
         /// </summary>
-        private ConcurrentDictionary<string, Task> TaskDictionary { get; set; }
+        private ConcurrentDictionary<string, Task> TaskDictionary { get; } = new ConcurrentDictionary<string, Task>();
 
         /// <summary>
         /// Default source for the CancellationToken for the entire instance of this cache.
         /// </summary>
-        public CancellationTokenSource DefaultTokenSource { get; private set; }
+        public CancellationTokenSource DefaultTokenSource { get; private set; } = new CancellationTokenSource();
 
         /// <summary>
         /// Replaces the default source with one linked to the given source.
@@ -86,19 +76,19 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (!TaskDictionary.ContainsKey(key))
+            if (!TaskDictionary.TryGetValue(key, out Task cached))
             {
                 throw new Exception("Requested key doesn't exist in TaskCache.");
             }
 
             // If the stored task has a different result type, the default value of T is returned
             // instead of throwing.
-            if (TaskDictionary[key] is Task<T> tm)
+            if (cached is Task<T> tm)
             {
                 return await tm;
             }
 
-            return await Task.FromResult(default(T));
+            return default(T);
         }
 
         public bool ContainsTask(string key)
